The item tooltip layer description spells each of its serialized names out by hand in more than one place. A property's name is typed once where its setter marks it dirty and again where its metadata is filled in, and the layer's type name is typed three times. Nothing ties the copies together, so one slip still compiles and leaves a property marked under a name the metadata does not know. Each name should be stated once, together with its metadata type, so the two sides cannot drift apart. The serialized names, type texts and registration must stay exactly as they are.

This description has one contract that matters more than any other: the name a setter hands to MarkDirty has to be the same name that FillMetadata uses as a key. The comment at the top of the source says so in words, and the code keeps it only by repetition. "TargetSeriesRef", "UseInterpolation" and "SkipUnknownValues" each appear as a literal in a setter and again as a literal index into the metadata dictionary. The compiler sees unrelated strings and has no opinion on whether they agree.

The type name has the same trouble. "ItemToolTipLayer" is returned from the Type property, passed to RegisterDescriptionConstructor and passed to Register. The comment in the getter explains that it matches the other two, which is a reminder to a human reader and not a guarantee.

The cost of a slip is that it is quiet. Suppose the SkipUnknownValues setter called MarkDirty with "SkipUnknownValue". Assigning true would still store true, and the getter would still return true, so the object looks healthy. The dirty name would be "SkipUnknownValue" while the dictionary holds "SkipUnknownValues" mapped to "Boolean". The serializer probably looks the dirty name up in that dictionary, so the switch would most likely be skipped or written without its type, far from the line that caused it.

The same gap opens when a property is added. Today that takes a setter with a literal and a separate metadata line with the same literal, and forgetting the second produces no error. I want one act of declaring a property to supply both the name the setter uses and the entry the dictionary receives.

The smallest answer would be three string constants used on both sides. That removes the spelling risk, but it still leaves a metadata line to remember for every name, and the type text stays apart from the name it describes. I prefer to go one step further: a small Declare method takes the name and the type text, records the pair in a list, and returns the name. The setter can only get hold of the name through a declaration, and the declaration has already put the pair where FillMetadata finds it.

Another tempting route is nameof on the properties. I decide against it because these strings are a serialized format and not just labels. With nameof, renaming a C# property would silently rename the key as well. A literal in the declaration stays put during such a rename, and changing it becomes a deliberate act.

The type name needs no list, since it has no type text to travel with. A plain constant, TypeName, is enough, and the getter and both registration calls read it. I place it beside the declarations in the metadata class, because that is where registration happens. Everything new is internal or private, so the public surface of both classes stays as it is.

Static initialisation order deserves care. C# runs static field initialisers in textual order, so the list that Declare appends to has to stand before the three fields that call it. If somebody moved the list below them, Declare would meet a null reference during type initialisation. I put the list first and say why in a comment, since the dependency is not obvious from the field declarations alone.

A related point is that a setter may now be the first thing to touch the metadata class. That is safe: the initialisers only build the list and need no TypeDescriptionContext. The runtime completes them before the first read of a static field, so the setter never receives a null name, whether or not the module has been registered.

Taking a normal assignment, TargetSeriesRef = "series1" currently stores "series1" and calls MarkDirty("TargetSeriesRef"). Under the new lines it stores "series1" and calls MarkDirty with TargetSeriesRefProperty, whose value is "TargetSeriesRef". The same holds for UseInterpolation = false on a fresh description: it marks "UseInterpolation" before and after, because I keep the unconditional call. An explicit false may well be something the caller wants written.

For the metadata, the present lines fill the annotation-layer entries and then set three keys: "TargetSeriesRef" to "(w:TargetSeries,wf:TargetSeries)DataRef::object", and the two switches to "Boolean". The loop goes over the declarations in the order they are made, which is the same order, and assigns through the indexer as before. Keeping the indexer matters, because a declared name then still replaces an annotation-layer entry of the same name, where Add would throw.

Registration keeps its shape. The chart modules that call ItemToolTipLayerDescriptionModule.Register(context) pass the same argument and need no change. The constructor lambda still creates a new description on each run, and both context calls receive the string "ItemToolTipLayer" as they do now, only from one source.

There is a limit to what this buys. A name misspelt in its declaration is now misspelt consistently, so the setter and the dictionary agree with each other but not with whatever reads the output. The ClientName attributes also keep their own camel-case literals, such as "targetSeriesRef" on the property above its setter. They are a different spelling for a different purpose, and deriving one from the other is not possible in an attribute argument.

A test should therefore pin the literal texts and not the new fields. It should fill a dictionary and check the three keys with their exact type strings, check that Type returns "ItemToolTipLayer", and check that assigning each property marks a name that is a key in that dictionary. The last check is the contract itself, and the exact strings guard the one mistake that a single declaration cannot catch.

@@ -1,10 +1,14 @@
 /*
  * Describes an item tooltip layer for serialization: a target series reference and two boolean
- * switches added to the annotation layer description it extends. Setters store the value and call
- * MarkDirty with the property name, which is the same key FillMetadata writes. The metadata
- * dictionary is built once from the annotation-layer entries plus these three. Register ties that
- * dictionary and a constructor to the name "ItemToolTipLayer", and the module class only forwards
- * to that Register.
+ * switches added to the annotation layer description it extends. Each of the three is declared once
+ * in the metadata class, as a serialized name together with its metadata type. Setters store the
+ * value and call MarkDirty with the declared name, and FillMetadata writes every declaration, so
+ * both sides always use the same key. The metadata dictionary is built once from the
+ * annotation-layer entries plus these declarations. Register ties that dictionary and a constructor
+ * to the name "ItemToolTipLayer", and the module class only forwards to that Register.
+ *
+ * To add a property, declare it in ItemToolTipLayerDescriptionMetadata and pass the declared name to
+ * MarkDirty in its setter. No separate metadata line is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +49,8 @@
         {
             get
             {
-                // Matches the string passed to both registration calls in Register.
-                return "ItemToolTipLayer";
+                // The same constant is passed to both registration calls in Register.
+                return ItemToolTipLayerDescriptionMetadata.TypeName;
             }
         }
         #endregion //Type
@@ -72,7 +76,7 @@
             set
             {
                 this._targetSeriesRef = value;
-                this.MarkDirty("TargetSeriesRef");
+                this.MarkDirty(ItemToolTipLayerDescriptionMetadata.TargetSeriesRefProperty);
             }
         }
         #endregion //TargetSeriesRef
@@ -99,7 +103,7 @@
             {
                 // MarkDirty runs on every assignment, even when the value is unchanged.
                 this._useInterpolation = value;
-                this.MarkDirty("UseInterpolation");
+                this.MarkDirty(ItemToolTipLayerDescriptionMetadata.UseInterpolationProperty);
             }
         }
         #endregion //UseInterpolation
@@ -120,7 +124,7 @@
             set
             {
                 this._skipUnknownValues = value;
-                this.MarkDirty("SkipUnknownValues");
+                this.MarkDirty(ItemToolTipLayerDescriptionMetadata.SkipUnknownValuesProperty);
             }
         }
         #endregion //SkipUnknownValues
@@ -129,10 +133,61 @@
 
     #region ItemToolTipLayerDescriptionMetadata
     /// <summary>
-    /// ItemToolTipLayerDescription
+    /// Declares the serialized names and metadata types of ItemToolTipLayerDescription and
+    /// registers them with a context.
     /// </summary>
     public class ItemToolTipLayerDescriptionMetadata
     {
+        #region Declarations
+
+        /// <summary>
+        /// The name the layer is serialized and registered under.
+        /// </summary>
+        internal const string TypeName = "ItemToolTipLayer";
+
+        /// <summary>
+        /// Holds the declared properties in declaration order, as serialized name and metadata
+        /// type.
+        /// </summary>
+        // Static initializers run in textual order, and Declare adds to this list, so it has to
+        // stay above the declarations below.
+        private static readonly List<KeyValuePair<string, string>> _declaredProperties =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The serialized name of TargetSeriesRef. The type marks it as a DataRef linked to
+        /// TargetSeries.
+        /// </summary>
+        internal static readonly string TargetSeriesRefProperty =
+            Declare("TargetSeriesRef", "(w:TargetSeries,wf:TargetSeries)DataRef::object");
+
+        /// <summary>
+        /// The serialized name of UseInterpolation.
+        /// </summary>
+        internal static readonly string UseInterpolationProperty =
+            Declare("UseInterpolation", "Boolean");
+
+        /// <summary>
+        /// The serialized name of SkipUnknownValues.
+        /// </summary>
+        internal static readonly string SkipUnknownValuesProperty =
+            Declare("SkipUnknownValues", "Boolean");
+
+        /// <summary>
+        /// Records a property for FillMetadata and returns its name for use with MarkDirty.
+        /// </summary>
+        /// <param name="name">The serialized name. It is part of the saved format, so it is
+        /// written out here rather than derived from the C# property.</param>
+        /// <param name="metadataType">The type text stored under that name.</param>
+        /// <returns>The serialized name, unchanged.</returns>
+        private static string Declare(string name, string metadataType)
+        {
+            _declaredProperties.Add(new KeyValuePair<string, string>(name, metadataType));
+            return name;
+        }
+
+        #endregion //Declarations
+
         #region Static Methods
 
         #region EnsureMetadata
@@ -153,15 +208,16 @@
 
         internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
         {
-            // Annotation-layer entries come first, so the three keys below replace any base entry
-            // of the same name.
+            // Annotation-layer entries come first, so a property declared by this class replaces
+            // any base entry of the same name.
             AnnotationLayerDescriptionMetadata.FillMetadata(context, metadata);
 
-            // The key matches the name MarkDirty receives in the TargetSeriesRef setter; the entry
-            // marks it as a DataRef linked to TargetSeries.
-            metadata["TargetSeriesRef"] = "(w:TargetSeries,wf:TargetSeries)DataRef::object";
-            metadata["UseInterpolation"] = "Boolean";
-            metadata["SkipUnknownValues"] = "Boolean";
+            // The keys are the very names the setters pass to MarkDirty. The indexer is used
+            // because Add would throw on a name the base has already written.
+            foreach (KeyValuePair<string, string> property in _declaredProperties)
+            {
+                metadata[property.Key] = property.Value;
+            }
         }
         #endregion //EnsureMetadata
 
@@ -170,8 +226,8 @@
             EnsureMetadata(context);
 
             // The lambda builds a new description each time it runs.
-            context.RegisterDescriptionConstructor("ItemToolTipLayer", () => { return new ItemToolTipLayerDescription(); });
-            context.Register("ItemToolTipLayer", _metadata);
+            context.RegisterDescriptionConstructor(TypeName, () => { return new ItemToolTipLayerDescription(); });
+            context.Register(TypeName, _metadata);
         }
         #endregion Static Methods
     }
